The paint selector assumes the theme atlas is a tight grid: cells of the configured pixel size packed edge to edge from the top-left corner. Many atlases leave a border around the sheet and a gutter between cells, which helps prevent neighbouring paints from bleeding into each other at filtering or mip time. With such an atlas, every preview and every face UV drifts further off its cell the further it is from the corner. The selector should let the atlas layout declare an outer margin and a spacing between cells, both in the inspector and at runtime, and place previews and face UVs on the real cells. Atlases without gutters must keep exactly today's UVs.

Today GetPaintUVRect works out a cell's rectangle purely from m_GridPixelSize and the texture size. The column count is the texture width divided by the cell size. The x position is the column times the cell width in UV. The y position is one minus (row + 1) times the cell height. That is correct only if cell n starts at pixel n times m_GridPixelSize across and down. The same rectangle feeds two consumers: the RawImage previews set in UpdatePaintTexture, and the four face corners built in GetTextureUVCoords. Those corners reach the grid through GetSelectedTextureUVCoord and are used for blending, where the blend code probably maps them back to pixels with ConvertUVtoTextureCoord.

The weakness is that the layout model has no notion of empty pixels. Take a 512-pixel atlas of 60-pixel cells with a 2-pixel border and 4 pixels between cells. This is the usual extruded sheet that avoids bleeding. The current code computes 512 / 60 = 8 columns, which happens to be right. For paint index 9 (column 1, row 1), however, it gives x = 1 × 0.1171875 = 0.1171875 and y = 1 − 2 × 0.1171875 = 0.765625. The real cell starts at pixel 66 and ends at pixel 126 from the top. Its UVs are x = 66 / 512 = 0.12890625 and y = 1 − 126 / 512 = 0.75390625. The error is already 6 pixels on the second cell, and it grows with every column and row. No choice of m_GridPixelSize fixes it. Setting it to the stride of 64 would make the cells too large and pull the gutters and neighbours into every face.

I want two new serialized ints next to the existing atlas settings: m_AtlasMargin and m_AtlasSpacing. The margin is the border on all four sides. The spacing is the gutter between neighbouring cells, across and down. Both default to 0, so every existing scene and prefab keeps its layout without being touched. A single margin value for all sides is the common sprite-sheet convention, and it keeps the inspector small. Separate x and y spacing would also fit the code, but the file already treats cells as square through m_GridPixelSize, so one spacing value matches that assumption.

The cell position is cleanest to compute in pixels first and divide once. The left edge is margin + column × (cell + spacing). The top edge is margin + row × (cell + spacing), measured downward from the top, because the file counts cells from the top left row by row. UV y grows upward, so the bottom edge in UV is 1 − (top + cell) / height. Width and height in UV stay exactly as they are now, m_GridPixelSize divided by the texture size. The gutters sit between cells, so they never change a cell's own extent.

The column count needs the same care. Once the margins come off both sides, n cells use n × cell + (n − 1) × spacing pixels. The number that fits is therefore (usable + spacing) / (cell + spacing), with integer division. I put this in its own helper so its comment can explain the added-back spacing, and so GetPaintUVRect stays readable. The existing minimum of 1 stays, because the modulo and division that follow still need a non-zero divisor when not even one cell fits. That case now also covers a margin wider than half the texture, where the usable width goes negative and the division gives zero or less.

With margin and spacing both 0, the helper reduces to (int)width / m_GridPixelSize, the same expression as today. The comment about a 500-pixel width with 64-pixel cells giving 7 columns is still true, so I keep it in shortened form. The pixel form of x is column × cell / width. Before, it was column × (cell / width). These are the same value, and for the usual power-of-two sizes they are bit-identical. For the documented example, a 512 atlas with 64-pixel cells, paint 9 still gives (0.125, 0.75, 0.125, 0.125). I keep that worked example and add the gutter example from above, so the comment shows both cases with real numbers.

Negative values need a decision. The fields are private and serialized, so they normally come from the inspector, but the tests also set private fields by reflection. A negative spacing equal to or beyond the cell size would make the stride zero or negative, and the column division would then fail or give nonsense. I read both values through two small getters that clamp to zero. An OnValidate would only cover the inspector path. Clamping where the values are read covers every path and leaves the serialized data as it is.

Themes swap atlases at runtime: the grid manager passes themeData.TextureAtlas into UpdatePaintTexture on both selectors. Two themes could plausibly be laid out differently, so inspector-only settings are not enough. I add a public method that takes a margin and a spacing, stores them, and calls UpdatePaintTexture with the current m_PaintTexture. Every preview's uvRect is then recomputed at once. It goes right after UpdatePaintTexture, and it changes neither the texture nor the active index.

What stays the same matters for callers. GetTextureUVCoords still builds its four corners from GetPaintUVRect in the same order and with the same rotation shift. Its signature, and the signatures of GetSelectedTextureUVCoord and GetActiveGridPaintIndex, are untouched. ConvertUVtoTextureCoord keeps its rounding. With gutters, the UVs it receives now land on pixel boundaries of the real cell, so a corner like 66 / 512 rounds back to exactly 66. Init and the toggle listeners are not involved.

m_FirstAtlasCellIndex keeps its meaning: an offset in cell units, applied before the column and row are derived. A sheet whose first few cells hold something else still works with gutters. The negative-index clamp stays where it is.

The one thing the rectangle does not cover is bleeding inside the cell itself. The UV rectangle runs exactly from the cell's first pixel to its last, and any inset against bilinear filtering is left to the gutter pixels. That is what margin and spacing are for, so I do not add an inset.

The header comment at the top and the class comment both describe cells as a plain grid of m_GridPixelSize. I extend both to mention the optional margin and spacing, so the description of the file stays accurate. The old GetPaintUVRect comment about row r's bottom edge sitting at 1 − (r + 1) × cellHeight would be wrong with spacing. I restate it in terms of the top pixel edge.

A test should pin three things. First, with zero margin and spacing on a 512 atlas with 64-pixel cells, paint 9 still yields (0.125, 0.75, 0.125, 0.125), and the rotated UV order is unchanged. Second, with a 2-pixel margin, 4-pixel spacing and 60-pixel cells on 512, paint 9 yields (0.12890625, 0.75390625, 0.1171875, 0.1171875), and paint 7 (column 7) starts at 450 / 512 while paint 8 wraps to row 1. Third, negative inputs behave like zero, and after calling the runtime layout method the RawImage uvRect values match GetPaintUVRect for the new layout.

@@ -3,7 +3,8 @@
  * chosen index. Init ties each toggle to its index and shows each cell in that toggle's RawImage.
  * UpdatePaintTexture swaps the atlas and recomputes every preview. Face UVs come from the active
  * index, rotated in quarter turns. Cell positions depend on the current texture's size, falling
- * back to a square default size while no texture is set.
+ * back to a square default size while no texture is set. An optional outer margin and spacing
+ * between cells describe atlases whose cells are separated by gutters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,9 @@
 
 namespace Rensarex.FFT.LevelEditor
 {
-    // Lists the paints of the theme's texture atlas (cells of m_GridPixelSize) as TG_GridPaint toggles
-    // and gives the UVs of the chosen one to the grid.
+    // Lists the paints of the theme's texture atlas (cells of m_GridPixelSize, optionally separated by
+    // m_AtlasSpacing inside an m_AtlasMargin border) as TG_GridPaint toggles and gives the UVs of the
+    // chosen one to the grid.
     public class TG_GridPaintTextureSelector : MonoBehaviour
     {
         public enum PaintType
@@ -34,6 +36,14 @@
         [SerializeField] private int m_GridPixelSize = 64;
         [SerializeField] private int m_DefaultTextureSize = 512;     // used while no atlas is set
         [SerializeField] private int m_FirstAtlasCellIndex = 0;      // atlas cell of paint index 0
+        /// <summary>
+        /// Pixels of empty border between the atlas edges and the outermost cells, on all four sides.
+        /// </summary>
+        [SerializeField] private int m_AtlasMargin = 0;
+        /// <summary>
+        /// Pixels of gutter between neighbouring cells, both across and down.
+        /// </summary>
+        [SerializeField] private int m_AtlasSpacing = 0;
 
         /// <summary>
         /// Changed only by the toggle listeners; it starts at 0, so the first toggle starts on.
@@ -135,6 +145,15 @@
             }
         }
 
+        // Changes the gutter layout at runtime, for example when a theme's atlas is laid out
+        // differently, and refreshes every preview with the new cell rectangles.
+        public void SetAtlasLayout(int margin, int spacing)
+        {
+            m_AtlasMargin = margin;
+            m_AtlasSpacing = spacing;
+            UpdatePaintTexture(m_PaintTexture);
+        }
+
         private Vector2 GetTextureSize()
         {
             // The size check keeps the divisions in GetPaintUVRect away from zero.
@@ -146,25 +165,55 @@
             return new Vector2(m_DefaultTextureSize, m_DefaultTextureSize);
         }
 
+        // Negative values are treated as no margin or spacing.
+        private int GetAtlasMargin()
+        {
+            return Mathf.Max(0, m_AtlasMargin);
+        }
+
+        private int GetAtlasSpacing()
+        {
+            return Mathf.Max(0, m_AtlasSpacing);
+        }
+
+        // Number of whole cells that fit across the atlas once the margins are taken off both
+        // sides. n cells take n * cell + (n - 1) * spacing pixels, so the spacing is added back
+        // once before dividing by the stride. Any partial column is dropped, and the minimum of
+        // 1 keeps the modulo and division in GetPaintUVRect valid when not even one cell fits.
+        private int GetAtlasColumnCount(float textureWidth)
+        {
+            int usableWidth = (int)textureWidth - 2 * GetAtlasMargin();
+            int cellStride = m_GridPixelSize + GetAtlasSpacing();
+            return Mathf.Max(1, (usableWidth + GetAtlasSpacing()) / cellStride);
+        }
+
         // atlas cells are counted from the top left, row by row
         private Rect GetPaintUVRect(int paintIndex)
         {
             Vector2 textureSize = GetTextureSize();
-            // Integer division drops any partial column, so a 500-pixel width with 64-pixel cells
-            // gives 7 columns. The minimum of 1 keeps the modulo and division below valid when the
-            // texture is narrower than one cell.
-            int columnCount = Mathf.Max(1, (int)textureSize.x / m_GridPixelSize);
+            // Without margin or spacing, a 500-pixel width with 64-pixel cells still gives 7
+            // columns.
+            int columnCount = GetAtlasColumnCount(textureSize.x);
             // Negative paint indices are clamped to 0 before the offset is added.
             int cellIndex = m_FirstAtlasCellIndex + Mathf.Max(paintIndex, 0);
 
+            int column = cellIndex % columnCount;
+            int row = cellIndex / columnCount;
+            int cellStride = m_GridPixelSize + GetAtlasSpacing();
+            // Pixel offsets of the cell's left and top edges, measured from the atlas's top left.
+            float pixelLeft = GetAtlasMargin() + column * cellStride;
+            float pixelTop = GetAtlasMargin() + row * cellStride;
+
             float cellWidth = m_GridPixelSize / textureSize.x;
             float cellHeight = m_GridPixelSize / textureSize.y;
-            float x = (cellIndex % columnCount) * cellWidth;
-            // UV y grows upward, so row r's bottom edge sits at 1 - (r + 1) * cellHeight. Worked
-            // example: a 512 atlas with 64-pixel cells has 8 columns and a cell size of 0.125.
-            // Paint index 9 with no offset lands in column 1, row 1, giving the Rect (0.125, 0.75,
-            // 0.125, 0.125).
-            float y = 1f - ((cellIndex / columnCount) + 1) * cellHeight;
+            float x = pixelLeft / textureSize.x;
+            // UV y grows upward, so the cell's bottom edge sits at 1 - (top + cell) / height.
+            // Worked example: a 512 atlas with 64-pixel cells and no margin or spacing has 8
+            // columns and a cell size of 0.125. Paint index 9 with no offset lands in column 1,
+            // row 1, giving the Rect (0.125, 0.75, 0.125, 0.125). With 60-pixel cells, a 2-pixel
+            // margin and 4-pixel spacing, the same index starts at pixel (66, 66), giving
+            // (0.12890625, 0.75390625, 0.1171875, 0.1171875).
+            float y = 1f - (pixelTop + m_GridPixelSize) / textureSize.y;
 
             return new Rect(x, y, cellWidth, cellHeight);
         }
